In the backup options step, picking an existing file tells the user almost nothing about it. The header is read, but the database it belongs to only comes up in an error once they try to move on. Nothing explains why encryption is locked or whether the backup adds to the file or replaces it, and a weak passphrase is also only questioned at the end.

Show this in the step itself, kept current as the file, options, passphrase or source database change. The existing checks, their order and messages, and the control's size must stay as they are.

The control already knows a good deal about the chosen file and keeps it to itself. Once an existing file is accepted, its header sits in _StorageInfo, with the instance, the database and the encryption setting in it. The only visible trace of this is the state of the check boxes. The user sees Encrypt ticked or not, but not that the value comes from the file, nor whose backups the file holds.

The database comparison shows the gap most clearly. SetVerifyParams only stores the two expected names, and the names are compared with the header inside VerifyFileHeader, whose sole product is an error text. The wizard calls ValidateFields when it wants to move on, so a user who picks the wrong file can tick options and type a passphrase before learning that the file was wrong from the start.

The weak passphrase question has the same timing. The strength is computed inside ValidateFields, and the user first hears of it as a yes or no question. That question should stay, because it is the actual decision point, but the same judgement can be shown while the passphrase is being typed.

I want four short lines of text in the control: what happens to the file, which database it holds, how its encryption stands, and what the passphrase still needs. Plain labels suit this better than another message box after browsing. A box would interrupt even when nothing is wrong, and it would go stale as soon as the user ticks Overwrite, which is exactly when the meaning of the choice changes.

The state line follows the distinctions the control already makes. With no file name it says "No file is selected."; with no header it says "Creates a new file."; with Overwrite ticked it says "Replaces an existing file."; otherwise it says "Adds to an existing file.". The test for a missing header comes before the one for Overwrite, because IsNewFile is true in both cases and would blur two outcomes that the user needs told apart.

The comparison has to be shared rather than copied. If the label had its own version of the rule, the two could drift apart and the control might show a file as fine and then refuse it. So the conditions move into a private property, IsForeignDatabase, and VerifyFileHeader asks it before building its text. The order is kept: a fresh file or an empty name gives false, a missing expectation gives false, and only then are the names compared, still ignoring case. The separate IsOverwrite test can go, since IsNewFile already covers a ticked Overwrite.

Take an expected srv and Sales, and an existing encrypted file whose header holds SRV and Archive. Today, picking it ticks Encrypt and shows nothing about Archive until validation returns the long error. With the new lines, the database line immediately reads "Other database: SRV.Archive" in a warning colour, and the encryption line reads "Encrypted (fixed by file)". Ticking Overwrite turns these into "Database: SRV.Archive" in the normal colour and "Currently encrypted.", while the state line changes to "Replaces an existing file.". If the header held SRV and sales instead, the line would read "Database: SRV.sales" without any warning.

The wording differs as well as the colour, because colour alone is easy to miss. I also keep the database name on display while Overwrite is ticked. That is when the user is about to lose what the file contains, so hiding the name then would be the wrong way round.

For the passphrase line I follow the branches of ValidateFields. It is blank when neither encryption nor upload is on. For an encrypted existing file it says that this file's passphrase is needed, without saying whether the typed one is right; comparing hashes on every keystroke adds nothing that the final check does not settle. Otherwise an empty box gives "Passphrase is required.", and a weak passphrase for a new file gives "Passphrase is weak.". An existing unencrypted file with upload ticked gets no strength remark, because the strength question belongs to new files only.

As a second example, take a new file with upload ticked and a short passphrase that the checker rates Weak. At present the first sign is the question "The password you specified is not strong. Do you want to continue?". With the new lines the hint appears during typing, and the same question still comes at validation. Both go through one helper, so VeryWeak and Weak count as weak in both places. The checker now runs on each change of the text, which is probably cheap, though its cost is worth a look.

Refreshing is the part most easily got wrong. Setting a check box to the value it already holds raises no event, so picking one existing file after another may fire no handler at all. Both ends of AnalizateFile therefore refresh explicitly after the fields are set. The Overwrite handler refreshes everything, the handler shared by Encrypt and upload refreshes the hint, and the passphrase box gets a handler of its own for the same hint. Handlers do run midway through AnalizateFile with options half reset, but the text methods only read state and cope with a null header, and the closing refresh corrects any passing text.

SetVerifyParams needs a refresh too. A user can probably go back, choose another source database and return with the same file still selected, and the verdict on that file may then be different. The method keeps its signature and still stores the same two values, so the wizard's call is unaffected. It now touches labels, so it belongs on the UI thread, where the wizard probably calls it anyway. The constructor does a first refresh so that the step opens with a true statement.

On layout, I do not want to make the control taller, because the hosting form may give it a fixed area. The labels start at x 174 and are 160 wide, with rows from y 28 to y 91, which stays above the passphrase box at y 97. The space to the right of the check boxes is probably free, but it should be looked at once on screen. Instance and database names can be long, so the labels anchor to the right edge and use AutoEllipsis. They also switch UseMnemonic off, since a database name containing an ampersand would otherwise lose it on display.

A test should pin down that the error from VerifyFileHeader appears exactly when the database line says "Other database", including with names that differ only in case, with an empty expectation and with Overwrite ticked. It should also call SetVerifyParams twice with a file already chosen and see the line follow, pick two existing files in a row with equal settings, and toggle Overwrite both ways. Finally, the results and messages of ValidateFields must be the same as before for each of its branches.

@@ -5,6 +5,9 @@
  * _StorageInfo and locks encryption to the header's setting. A null _StorageInfo marks a new file,
  * and ticking Overwrite also counts as new. The owner calls SetVerifyParams with the expected
  * instance and database, then ValidateFields before moving on.
+ * A four-line summary beside the check boxes tells what happens to the chosen file, which database
+ * it holds, how its encryption stands and what the passphrase still needs. RefreshFileInfo keeps
+ * it current. The summary only informs: ValidateFields alone decides whether the wizard goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +81,10 @@
     private System.Windows.Forms.CheckBox checkNeedUpload;
     private System.Windows.Forms.Label labelPassPhrase;
     private System.Windows.Forms.TextBox textPassphrase;
+    private System.Windows.Forms.Label labelFileState;
+    private System.Windows.Forms.Label labelFileDatabase;
+    private System.Windows.Forms.Label labelFileEncryption;
+    private System.Windows.Forms.Label labelPassphraseHint;
   }
 }
 
@@ -120,6 +127,10 @@
       this.checkNeedUpload = new System.Windows.Forms.CheckBox();
       this.labelPassPhrase = new System.Windows.Forms.Label();
       this.textPassphrase = new System.Windows.Forms.TextBox();
+      this.labelFileState = new System.Windows.Forms.Label();
+      this.labelFileDatabase = new System.Windows.Forms.Label();
+      this.labelFileEncryption = new System.Windows.Forms.Label();
+      this.labelPassphraseHint = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // checkEncrypt
@@ -197,6 +208,50 @@
       this.textPassphrase.Name = "textPassphrase";
       this.textPassphrase.Size = new System.Drawing.Size(210, 21);
       this.textPassphrase.TabIndex = 7;
+      // 
+      // labelFileState
+      // 
+      this.labelFileState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelFileState.AutoEllipsis = true;
+      this.labelFileState.Location = new System.Drawing.Point(174, 28);
+      this.labelFileState.Name = "labelFileState";
+      this.labelFileState.Size = new System.Drawing.Size(160, 15);
+      this.labelFileState.TabIndex = 8;
+      this.labelFileState.UseMnemonic = false;
+      // 
+      // labelFileDatabase
+      // 
+      this.labelFileDatabase.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelFileDatabase.AutoEllipsis = true;
+      this.labelFileDatabase.Location = new System.Drawing.Point(174, 44);
+      this.labelFileDatabase.Name = "labelFileDatabase";
+      this.labelFileDatabase.Size = new System.Drawing.Size(160, 15);
+      this.labelFileDatabase.TabIndex = 9;
+      this.labelFileDatabase.UseMnemonic = false;
+      // 
+      // labelFileEncryption
+      // 
+      this.labelFileEncryption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelFileEncryption.AutoEllipsis = true;
+      this.labelFileEncryption.Location = new System.Drawing.Point(174, 60);
+      this.labelFileEncryption.Name = "labelFileEncryption";
+      this.labelFileEncryption.Size = new System.Drawing.Size(160, 15);
+      this.labelFileEncryption.TabIndex = 10;
+      this.labelFileEncryption.UseMnemonic = false;
+      // 
+      // labelPassphraseHint
+      // 
+      this.labelPassphraseHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelPassphraseHint.AutoEllipsis = true;
+      this.labelPassphraseHint.Location = new System.Drawing.Point(174, 76);
+      this.labelPassphraseHint.Name = "labelPassphraseHint";
+      this.labelPassphraseHint.Size = new System.Drawing.Size(160, 15);
+      this.labelPassphraseHint.TabIndex = 11;
+      this.labelPassphraseHint.UseMnemonic = false;
       // 
       // BackupWizardOptionsControl
       // 
@@ -209,6 +264,10 @@
       this.Controls.Add(this.buttonBrowse);
       this.Controls.Add(this.textFileName);
       this.Controls.Add(this.labelFileName);
+      this.Controls.Add(this.labelFileState);
+      this.Controls.Add(this.labelFileDatabase);
+      this.Controls.Add(this.labelFileEncryption);
+      this.Controls.Add(this.labelPassphraseHint);
       this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
       this.Name = "BackupWizardOptionsControl";
       this.Size = new System.Drawing.Size(337, 125);
@@ -228,6 +287,8 @@
       InitializeComponent();
       // Handlers are linked after InitializeComponent because the controls are created there.
       LinkHandlers();
+      // The summary has no design-time text, so it is filled in before the control is first shown.
+      RefreshFileInfo();
     }
 
     private void LinkHandlers()
@@ -239,6 +300,7 @@
       // Upload shares the encrypt handler, so the passphrase box is enabled while either box is
       // ticked.
       checkNeedUpload.CheckedChanged += checkEncrypt_CheckedChanged;
+      textPassphrase.TextChanged += textPassphrase_TextChanged;
     }
 
     private void buttonBrowse_Click(object sender, EventArgs e)
@@ -280,11 +342,19 @@
       {
         checkEncrypt.Checked = _StorageInfo.EncryptEnabled;
       }
+
+      RefreshFileInfo();
     }
 
     private void checkEncrypt_CheckedChanged(object sender, EventArgs e)
     {
       textPassphrase.Enabled = checkEncrypt.Checked || checkNeedUpload.Checked;
+      RefreshPassphraseHint();
+    }
+
+    private void textPassphrase_TextChanged(object sender, EventArgs e)
+    {
+      RefreshPassphraseHint();
     }
 
 
@@ -302,6 +372,7 @@
         checkEncrypt.Checked = false;
         checkNeedUpload.Checked = false;
         textPassphrase.Text = string.Empty;
+        RefreshFileInfo();
         return;
       }
 
@@ -338,6 +409,8 @@
           checkEncrypt.Checked = _StorageInfo.EncryptEnabled;
           checkNeedUpload.Checked = false;
           textPassphrase.Text = string.Empty;
+          // Options that keep their value raise no event, so the summary is refreshed explicitly.
+          RefreshFileInfo();
         }
       }
       catch(Exception ex)
@@ -355,12 +428,155 @@
 
     /// <summary>
     /// Expected instance and database for the header check. If either is empty, VerifyFileHeader
-    /// skips the comparison.
+    /// skips the comparison. The summary is refreshed, since a file chosen earlier may match one
+    /// source database and not another.
     /// </summary>
     public void SetVerifyParams(string instance, string db)
     {
       _InstanceName = instance;
       _DbName = db;
+      RefreshFileInfo();
+    }
+
+    /// <summary>
+    /// True when the backup would be added to a file that holds another database. It is false for a
+    /// fresh file and while no expectation is set.
+    /// </summary>
+    private bool IsForeignDatabase
+    {
+      get
+      {
+        if (IsNewFile || string.IsNullOrEmpty(FileName))
+        {
+          return false;
+        }
+
+        if (string.IsNullOrEmpty(_InstanceName) ||
+            string.IsNullOrEmpty(_DbName))
+        {
+          return false;
+        }
+
+        return string.Compare(_InstanceName, _StorageInfo.Instance, true) != 0 ||
+               string.Compare(_DbName, _StorageInfo.Database, true) != 0;
+      }
+    }
+
+    /// <summary>
+    /// Brings the whole summary in line with the chosen file, the expected database and the
+    /// current options. It changes no option, so any handler may call it.
+    /// </summary>
+    private void RefreshFileInfo()
+    {
+      labelFileState.Text = GetFileStateText();
+      labelFileDatabase.Text = GetFileDatabaseText();
+      labelFileDatabase.ForeColor = IsForeignDatabase
+                                      ? System.Drawing.Color.Firebrick
+                                      : ForeColor;
+      labelFileEncryption.Text = GetFileEncryptionText();
+
+      RefreshPassphraseHint();
+    }
+
+    private void RefreshPassphraseHint()
+    {
+      labelPassphraseHint.Text = GetPassphraseHintText();
+    }
+
+    /// <summary>
+    /// Tells what the backup does to the chosen file.
+    /// </summary>
+    private string GetFileStateText()
+    {
+      if (string.IsNullOrEmpty(FileName))
+      {
+        return "No file is selected.";
+      }
+
+      // The header is tested directly: IsNewFile is also true for a file to be overwritten.
+      if (_StorageInfo == null)
+      {
+        return "Creates a new file.";
+      }
+
+      return IsOverwrite
+               ? "Replaces an existing file."
+               : "Adds to an existing file.";
+    }
+
+    /// <summary>
+    /// Names the database found in the header, or returns empty when there is no header. The name
+    /// stays while Overwrite is ticked, to show whose backups are about to be replaced.
+    /// </summary>
+    private string GetFileDatabaseText()
+    {
+      if (_StorageInfo == null)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(
+                IsForeignDatabase ? "Other database: {0}.{1}" : "Database: {0}.{1}",
+                _StorageInfo.Instance, _StorageInfo.Database);
+    }
+
+    /// <summary>
+    /// Describes the encryption recorded in the header, or returns empty when there is no header.
+    /// Without Overwrite the text also explains why the Encrypt box is locked.
+    /// </summary>
+    private string GetFileEncryptionText()
+    {
+      if (_StorageInfo == null)
+      {
+        return string.Empty;
+      }
+
+      if (IsOverwrite)
+      {
+        return _StorageInfo.EncryptEnabled
+                 ? "Currently encrypted."
+                 : "Currently not encrypted.";
+      }
+
+      return _StorageInfo.EncryptEnabled
+               ? "Encrypted (fixed by file)"
+               : "Not encrypted (fixed by file)";
+    }
+
+    /// <summary>
+    /// Tells what the passphrase still needs, or returns empty when there is nothing to say. The
+    /// passphrase of an existing encrypted file is compared only in ValidateFields.
+    /// </summary>
+    private string GetPassphraseHintText()
+    {
+      if (!Encrypt && !NeedUpload)
+      {
+        return string.Empty;
+      }
+
+      if (Encrypt && !IsNewFile)
+      {
+        return "Needs this file's passphrase.";
+      }
+
+      if (string.IsNullOrEmpty(Passphrase))
+      {
+        return "Passphrase is required.";
+      }
+
+      return IsNewFile && IsWeakPassphrase()
+               ? "Passphrase is weak."
+               : string.Empty;
+    }
+
+    /// <summary>
+    /// Shared by the hint and ValidateFields, so both call the same passphrases weak.
+    /// </summary>
+    private bool IsWeakPassphrase()
+    {
+      PasswordStrength strength = PasswordStrengthChecker.Verify(Passphrase);
+
+      return (strength == PasswordStrength.VeryWeak) || (strength == PasswordStrength.Weak);
     }
 
     /// <summary>
@@ -370,19 +586,7 @@
     /// </summary>
     private string VerifyFileHeader()
     {
-      if (IsOverwrite || IsNewFile || string.IsNullOrEmpty(FileName))
-      {
-        return string.Empty;
-      }
-
-      if (string.IsNullOrEmpty(_InstanceName) || 
-          string.IsNullOrEmpty(_DbName))
-      {
-        return string.Empty;
-      }
-
-      if (string.Compare(_InstanceName, _StorageInfo.Instance, true) != 0 ||
-          string.Compare(_DbName, _StorageInfo.Database, true) != 0)
+      if (IsForeignDatabase)
       {
         return string.Format(
                   "The specified file contains backup(s) of the {0}.{1} " + 
@@ -436,11 +640,9 @@
           }
           else if (IsNewFile)
           {
-            PasswordStrength strength = PasswordStrengthChecker.Verify(Passphrase);
-
             // A weak passphrase is not a hard error. The user's Yes or No answer becomes the
             // result directly and skips the information box below.
-            if ((strength == PasswordStrength.VeryWeak) || (strength == PasswordStrength.Weak))
+            if (IsWeakPassphrase())
             {
               message = "The password you specified is not strong. Do you want to continue?";
               DialogResult res = MsgBox.ShowYesNo(
